The permit view lists the actual weight of each axle, but never their sum, so a transporter checking the weight ticket has to add the figures by hand. Show the combined axle weight after the individual weights. If only some of the axles have a ticket entry, say how many are covered, so a partial sum is not taken for the full weight. The individual weights stay as they are.

The loop over wl formats each Axel_Actual_Weight with n0, appends a Kg suffix and writes it into the label lblWeight0, lblWeight1 and so on. Each value is used once and then dropped, so nothing on that line tells the reader what the axles weigh together. It also says nothing when wl has fewer rows than there are labels: the remaining labels are simply blank. Adding a bare sum would make that gap worse, because a total over three of five axles looks the same as a total over all of them.

I keep a running decimal beside the existing counter i and write the result once the loop is done. I sum the raw values through Convert.ToDecimal rather than parsing the label texts back, since those already carry separators and a suffix. If the stored weights can have fractions, the rounded total may differ slightly from the sum of the rounded figures, and I prefer the more exact one. The number of axles comes from the labels themselves: their IDs run without a gap from 0, so I count upward from i until FindControl returns null. That avoids a second AxelCount lookup and leaves dynamicTextboxes as a void method with the signature it has.

The total needs a label of its own, and dynamicTextboxes is the right place to create it. Its comment says that it runs on first load and on every postback and that the IDs must match for view state to line up. A label created only beside the loop in the first-load code would probably vanish after the first postback. Created last in the builder, after the axle labels and their spacers, it leaves their positions and IDs alone. The builder's summary has to mention it too.

Take ticket rows of 12000, 15000 and 18000 in a culture that groups with commas. With three axle labels, the present lines give 12,000, 15,000 and 18,000, each followed by a non-breaking space and Kg, and nothing more. The new lines give the same three and then Total: 45,000 Kg in bold. With five axle labels, the present lines leave the last two blank without comment, while the new ones end in Total: 45,000 Kg (3 of 5 axles).

When wl is null or has no rows, i stays 0 and I leave the total label empty rather than print a zero that reads like a measurement. When there are more rows than labels, or no labels at all, the cast lookup inside the loop still fails as it does today, before the total is reached; so any time the total is written, the builder has already added its label. A test should pin down the full case, the partial case with its counts, the empty case, and that the total text is still there after a postback.

@@ -204,6 +204,7 @@
                     // dynamicTextboxes. Each ticket row fills the next axle label, so the ticket
                     // count must not exceed the number of axle labels created.
                     int i = 0;
+                    decimal axelTotal = 0;
                     if (wl != null)
                     {
                         foreach (WeightTicketAxel w in wl)
@@ -212,8 +213,25 @@
                             // "12,000&nbsp;Kg".
                             string wr = string.Format("{0:n0}", w.Axel_Actual_Weight);
                             ((Label)phPermit.FindControl("lblWeight" + i)).Text = wr + "&nbsp;Kg";
+                            axelTotal += Convert.ToDecimal(w.Axel_Actual_Weight);
                             i++;
                         }
+                    }
+                    // Without any ticket row the total stays blank. Otherwise the axle labels left
+                    // unfilled are counted, so a sum over only some axles is marked as partial.
+                    if (i > 0)
+                    {
+                        int axels = i;
+                        while (phPermit.FindControl("lblWeight" + axels) != null)
+                        {
+                            axels++;
+                        }
+                        string tot = "Total:&nbsp;" + string.Format("{0:n0}", axelTotal) + "&nbsp;Kg";
+                        if (i < axels)
+                        {
+                            tot += "&nbsp;(" + i + "&nbsp;of&nbsp;" + axels + "&nbsp;axles)";
+                        }
+                        ((Label)phPermit.FindControl("lblAxelTotal")).Text = tot;
                     }
                     // count starts at 1 because dynamicRegistration numbers its labels lblVR1
                     // onward.
@@ -463,7 +481,8 @@
 
         /// <summary>
         /// Asks AxelDetails for the axle count of this cargo type and axle configuration and adds
-        /// one label per axle, with IDs lblWeight0 up to count minus 1. It runs on first load and
+        /// one label per axle, with IDs lblWeight0 up to count minus 1, followed by the label
+        /// lblAxelTotal for the sum of the axle weights. It runs on first load and
         /// on every postback, so the IDs must come out the same each time for view state to line
         /// up.
         /// </summary>
@@ -486,6 +505,11 @@
                     phPermit.Controls.Add(tb);
                     phPermit.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
                 }
+                // Added last so that the positions of the axle labels do not depend on it.
+                Label tl = new Label();
+                tl.ID = "lblAxelTotal";
+                tl.Font.Bold = true;
+                phPermit.Controls.Add(tl);
             }
         }
 
